The sponsors table draws the companies for each sponsor type independently, so a company that already holds a deal of one type, or is already offered under one, can turn up again under another. Callers should be able to ask for a table that avoids such repeats as long as unused companies remain. Existing calls must keep getting the table they get today.

GetSponsorsTable builds a fresh list of companies for every sponsor type and leaves out only the company of that type's own active sponsor. Drawn companies are removed from that list, which keeps one type's offers distinct, but the list is discarded when the next type starts. Nothing carries over, so the same company can fill a row under several types, and a company with a current deal of one type can be offered for another. The comment above the list says as much, so this is known behaviour, and I want to offer an alternative to it rather than treat it as a fault.

I make it an optional argument, off by default, because both UserSponsors and UserSponsorsController call the method with just the active sponsors and the fans, and those calls should compile and behave as before. A set of taken companies lives outside the loop over types. When the option is on, it starts with the companies of all active sponsors and grows with every draw. Seeding it up front matters: types are handled in order, so recording an active sponsor only when its type is reached would let an earlier type offer that company first.

Simply filtering taken companies out of each type's list would be shorter, but it can run dry when the types together need more companies than exist, and the draw would then index an empty list. So each draw prefers companies that are not taken and falls back to the type's own remaining list when there are none. The fallback still respects the removal of drawn companies and of the active sponsor's company, so a type never repeats a company within itself. Repeats across types appear only once the unused ones are gone, and they land on the later types.

Take two types, three slots each, companies A to F, and A active for the second type. Today the first type draws from all six and may offer A, B and C. With the option on it draws from B to F; if it takes B, C and D, the second type keeps A and its two offers are E and F. With only A to E, the second type gets E first, then finds nothing unused and draws from B, C and D, so one company repeats across types but the table is still full.

With the option off the set stays empty, so the filtered list equals the type's own list in the same order, and the random call gets the same bounds as now. A type whose own list is exhausted fails the same way as today; I leave that alone. Tests should pin down that no company repeats across types when there are enough of them, that an active company of a later type is not offered under an earlier one, and that a shortage still fills every slot without repeats inside a type.

@@ -21,15 +21,31 @@
         /// For each SponsorType: its active sponsor, if any, then new offers of other companies up to
         /// SponsorsPerType, one level higher each, with requirements scaled to the current fans.
         /// </summary>
-        public static List<Sponsor> GetSponsorsTable(List<Sponsor> activeSponsors, Fans fans)
+        /// <remarks>
+        /// With distinctAcrossTypes set, a company that has an active deal or an offer under one type
+        /// is offered under another only when no unused company is left. Otherwise each type draws
+        /// its companies independently of the others.
+        /// </remarks>
+        public static List<Sponsor> GetSponsorsTable(List<Sponsor> activeSponsors, Fans fans,
+            bool distinctAcrossTypes = false)
         {
             var table = new List<Sponsor>();
+            // Companies to avoid under every type. Stays empty unless distinctAcrossTypes is set.
+            var takenCompanies = new HashSet<SponsorCompany>();
+            if (distinctAcrossTypes)
+            {
+                // All active deals are taken up front, so that an earlier type does not offer the
+                // company of a later type's active sponsor.
+                takenCompanies.UnionWith(activeSponsors.Select(s => s.Company));
+            }
+
             foreach (var type in EnumUtils.GetValues<SponsorType>())
             {
                 // Only the first active sponsor of a type counts.
                 var activeSponsor = activeSponsors.FirstOrDefault(s => s.Type == type);
                 // The active sponsor's company is left out, so no offer repeats it. The list is
-                // rebuilt for every type, so one company can appear under several types.
+                // rebuilt for every type, so one company can appear under several types unless
+                // takenCompanies holds it back.
                 var companies = EnumUtils.GetValues<SponsorCompany>()
                     .Where(c => activeSponsor == null || c != activeSponsor.Company).ToList();
                 if (activeSponsor != null)
@@ -42,9 +58,18 @@
                 var offersCount = AppConfig.Sponsors.SponsorsPerType - (activeSponsor == null ? 0 : 1);
                 for (var i = 0; i < offersCount; i++)
                 {
-                    var company = companies[MathUtil.random(0, companies.Count - 1)];
+                    // Companies not taken yet go first. When none is left, the type's own list is
+                    // used, so the slot is still filled.
+                    var freeCompanies = companies.Where(c => !takenCompanies.Contains(c)).ToList();
+                    var pool = freeCompanies.Count > 0 ? freeCompanies : companies;
+                    var company = pool[MathUtil.random(0, pool.Count - 1)];
                     // Removing the drawn company keeps the offers of one type distinct.
                     companies.Remove(company);
+                    if (distinctAcrossTypes)
+                    {
+                        takenCompanies.Add(company);
+                    }
+
                     // New offers start at level 1 whatever the active sponsor's level is, and the
                     // level is capped at the last level in the table. With 4 levels, i = 0..5
                     // gives 1, 2, 3, 4, 4, 4.
